The bonus box state is never reset when a bonus run ends. After a player has opened the box once, it stays at 2 through the payout. When the configured maximum level grows and the player reaches it again, the next run starts without queuing the box popup. Saves made after a finished run also carry that leftover state.

Each new bonus run should show the box popup as the first one did. A finished run should leave no box state behind. Loading an existing save with no run in progress should not keep blocking the next popup.

The bonus stage uses two pieces of state that should move together. `maxLevel` records the configured maximum when a run begins, and `GameBonusBoxState` tracks the box for that run. The start branch of `CheckBonusState` runs only while `maxLevel == -1`. It calls `setBonusState(1)` and queues the GameBonusBox popup only if the state is then exactly 1. `setBonusState` ignores any value lower than or equal to the current one. `CutsceneEnterBonus`, which GameBonusBox calls when the player opens the box, raises the state to 2.

At the end of a run the payout branch calls `Clear`. That sets `maxLevel` back to -1 and empties the birds and the pool. It leaves `GameBonusBoxState` untouched, and the comments even say so: the one above `Clear` says it "keeps GameBonusBoxState", and the one before the call says the state "is kept". That is the defect.

Here is an example. `maxOpenedLevel` is 200 and the player reaches 200. The start branch sets the state to 1, queues the popup and records `maxLevel` 200. The player opens the box, so the state becomes 2. The config is then raised to 220, and the next `CheckBonusState` pays out and calls `Clear`: `maxLevel` is -1, the state is still 2, and `SerializeToJson` writes `gameBonusBoxState` 2 with `maxLevel` -1. Once the player reaches 220, the start branch calls `setBonusState(1)`, which is ignored because 1 is not greater than 2. The `GameBonusBox` check fails, no popup is queued, and `maxLevel` becomes 220 anyway. The second run is active, but the player never sees its box or its entry cutscene. Every later run behaves the same way.

A related case: a run ends while the state is still 1, because the box was never opened. The state then stays 1 with no run in progress. The popup manager checks for `GameBonusBoxState == 1`, so it probably treats the box as pending even though no run exists. Returning the state to 0 at the end of a run fixes both cases.

The direct fix is to make `Clear` return `GameBonusBoxState` to 0, just as `Reset` already does. The only remaining difference between the two is that `Clear` expects the level status to exist. The flow then becomes: run ends, state 0. Next start, `setBonusState(1)` raises it to 1 and the popup is queued. Opening the box raises it to 2 for the rest of that run. The "never goes back" rule of `setBonusState` still holds inside a run. The reset happens only at the boundary where `maxLevel` is also set back to -1.

I considered two other fixes that the code seems to invite. One is to let `setBonusState` lower the value. That would break the guarantee that a second `CheckBonusState` cannot undo an opened box, and it would spread the change to every caller's assumptions. The other is to force the state to 1 inside the start branch. That would start new runs correctly, but the stale 1 or 2 would still sit in memory and in saves between runs, which is the period the popup manager's check reads. Resetting at the end of a run keeps the state meaningful at all times.

Clearing at the end of a run does not fix saves that already contain the stale value. A player who finished a run before this fix has `maxLevel` -1 and `gameBonusBoxState` 2 (or 1) stored. `DeserializeFromJson` reads both keys independently, so that player would still never get another popup. When a loaded save has `maxLevel` -1, no run is in progress, so any non-zero box state must be leftover. After both values are read, I will force the state to 0 in that case.

When `maxLevel` is anything other than -1, the loaded state is kept exactly as before, so a run in progress with an opened box still loads as 2. The null-data path is also unchanged and keeps the current state, because the new check sits inside the `BonudsData != null` block. The documentation above that method stays true, and I will add one sentence about the dropped state.

This is not a change to the stored format. The keys `gameBonusBoxState` and `maxLevel` are written and read exactly as today. The only difference is that a finished run writes 0 where it used to write 1 or 2. The server or any other reader sees a value it already knows.

Is there a legitimate way for the state to be non-zero while `maxLevel` is -1? In the start branch, `setBonusState(1)` and `maxLevel = CommonConfig.maxOpenedLevel` happen together in the same block. `CutsceneEnterBonus` is reached through the box, which is offered only after that block has run. So outside a run the combination can only come from the old `Clear`, and dropping it on load loses nothing. `CutsceneEnterBonus` is public and could in principle be called outside a run. That would still raise the state to 2 in memory, but the next load or run end returns it to 0, which is the wanted outcome.

Several comments become false and need mending. The summary on `GameBonusBoxState` says it is only ever raised. The start-branch comment explains the missing popup as intended behaviour. The payout comment says the state is kept. `setBonusState` says the state never goes back. `CutsceneEnterBonus` says raising to 2 stops the start branch from queuing the popup. That was only ever reachable through the stale state, so it will describe the value as marking the box opened for the current run. The `Clear` summary will say it returns the state to 0 like `Reset`.

Callers notice one difference. After a payout, or after loading a save with no run in progress, `GameBonusBoxState` reads 0 where it used to read 1 or 2. The popup manager's `== 1` check therefore no longer fires between runs, and the start branch queues the popup again for every new run. `BonusLevelStatus`, `GetBonusLevel`, `isBonus`, `AwardList` and the serialized shape all behave as before.

A test should pin down four things. After the payout branch runs, `GameBonusBoxState` is 0. A second run, started by raising `maxOpenedLevel` and reaching it, gets state 1 and one queued GameBonusBox request. Deserializing data with `maxLevel` -1 and `gameBonusBoxState` 2 yields 0. Deserializing data with `maxLevel` 200 and `gameBonusBoxState` 2 still yields 2. A final case worth keeping checks that `CutsceneEnterBonus` followed by another `CheckBonusState` inside the same run leaves the state at 2.

@@ -68,8 +68,9 @@
     public List<SystemAwardItem> AwardList;
 
     /// <summary>
-    /// Only ever raised, through setBonusState: 1 is set when the bonus starts in CheckBonusState,
-    /// and 2 is set by CutsceneEnterBonus.
+    /// Raised through setBonusState during a run: 1 is set when the bonus starts in
+    /// CheckBonusState, and 2 is set by CutsceneEnterBonus. It goes back to 0 only when the run
+    /// ends (Clear) or the data is reset, and a loaded state without a run in progress is dropped.
     /// </summary>
     public int GameBonusBoxState{
         get;
@@ -166,9 +167,9 @@
             if(MapManager.Current.User.CurrMaxLevel >= CommonConfig.maxOpenedLevel)
             {
                 setBonusState(1);
-                // The popup is queued only while the state is exactly 1. Once the player has
-                // entered the bonus (state 2), setBonusState(1) cannot lower it, so no popup
-                // appears.
+                // The popup is queued only while the state is exactly 1. A finished run returns
+                // the state to 0, so every new run raises it to 1 here and queues the popup
+                // again.
                 if(GameBonusBoxState == 1)
                 {
 
@@ -208,8 +209,8 @@
                 CutsceneExitBonus();
             }
             Tracker.Instance.Track("gotFinishGameAward", goldnum, skinname);
-            // Clear resets maxLevel to -1, so the next call goes back to the start branch, but
-            // GameBonusBoxState is kept.
+            // Clear resets maxLevel to -1 and GameBonusBoxState to 0, so the next call goes back
+            // to the start branch and the next run shows its box popup again.
             this.Clear();
             Singleton<GameManager>.Instance.MarkUserDataSyncIsDirty();
         }
@@ -307,7 +308,8 @@
 
     private void setBonusState(int newState)
     {
-        // Lower or equal values are ignored, so the state never goes back.
+        // Lower or equal values are ignored, so within a run the state never goes back; Clear
+        // and Reset return it to 0 between runs.
         if(newState > this.GameBonusBoxState)
         {
             GameBonusBoxState = newState;
@@ -370,7 +372,8 @@
 
     /// <summary>
     /// Birds and the pool are cleared first. Null data leaves them empty but keeps maxLevel, the
-    /// box state and the level status. WaitingBirdIndex is not touched.
+    /// box state and the level status. WaitingBirdIndex is not touched. A loaded box state is
+    /// dropped to 0 when the loaded maxLevel is -1, as no run is then in progress.
     /// </summary>
     public void DeserializeFromJson(MTJSONObject BonudsData,UserDataDeserializeType type)
 	{
@@ -389,6 +392,12 @@
 			}
 			maxLevel = BonudsData.GetInt("maxLevel",-1);
 			GameBonusBoxState = BonudsData.GetInt("gameBonusBoxState",0);
+			if(maxLevel == -1)
+			{
+                // No run is in progress, so a box state left over from a finished run is
+                // dropped; otherwise the next run could never queue its box popup.
+				GameBonusBoxState = 0;
+			}
 			MTJSONObject jsonBirdDatas = BonudsData.Get("birdsData");
 			Dictionary<string,MTJSONObject> bdict = jsonBirdDatas.dict;
 			foreach(string bDbirdType in bdict.Keys)
@@ -474,8 +483,8 @@
     }
 
     /// <summary>
-    /// Ends a run. Unlike Reset, it keeps GameBonusBoxState and needs the level status to exist
-    /// already.
+    /// Ends a run. Like Reset, it returns GameBonusBoxState to 0 so that the next run shows its
+    /// box popup again, but it needs the level status to exist already.
     /// </summary>
     private void Clear()
     {
@@ -483,6 +492,7 @@
         bonusLevelIds.Clear();
         WaitingBirdIndex = -1;
         maxLevel = -1;
+        GameBonusBoxState = 0;
         _bonusLevelStatus.Reset(-1);
     }
     #endregion
@@ -491,8 +501,8 @@
 
     public void CutsceneEnterBonus()  // 进入 bonus 动画
     {
-        // Raising the state to 2 stops the start branch of CheckBonusState from queuing the box
-        // popup.
+        // Raising the state to 2 marks the box as opened for the current run; it stays 2 until
+        // the run ends and Clear returns it to 0.
         setBonusState(2);
         CutsceneManager.Current.Play("Activity_Bird", CutsceneStartType.Event, true);
     }
